In an angle setup, turning a midpoint method off can leave no side still to pick, yet the setup stays open because completion is only checked when an edge is assigned. Switching a method off should mark the setup ready to close when the accepted edges already suffice. Switching one on so that another side is needed should reopen it. Assigning edges should behave as before.

ToggleEvent flips one of the two midPointMethod flags, hides the arrows and redraws through SetDisplayContent. It never asks whether the flip has changed what the setup still needs. The only place in these lines that raises CloseNow is the edge assignment branch of MoveForward, right after the newest edge is accepted. Completion depends on the flags as well as on the edges, so a flip can satisfy it with nobody noticing.

Take ArrowE and ArrowN both accepted with the horizontal method on. The setup is waiting for ArrowW. If the user presses HorzMidButton, the flag goes from true to false and one side per axis is now enough. Under the present lines ToggleEvent just redraws and CloseNow stays false, and the redraw probably offers no further arrow, so there is nothing left to assign that would trigger the check. With the new lines both axes count as covered, CloseNow becomes true and the assignment prompts are hidden. Pressing the button again makes ArrowW necessary once more, so CloseNow goes back to false before the redraw.

The obvious short answer is to test IsComplete alone in ToggleEvent, but I don't trust it there. It probably works from the number of accepted edges, and a flip can produce a sufficient number on the wrong sides. With ArrowE and ArrowW accepted and the horizontal method switched off, there are two edges but none on the vertical axis, and an angle setup needs both directions. So I also ask each axis whether it is covered: both sides when its method is on, either side when it is off. In that example the vertical axis has neither ArrowN nor ArrowS, and the setup stays open. I keep IsComplete in the condition because an edge that is chosen but not yet accepted must not close anything.

Finishing means the same thing from either route: raise CloseNow and hide the four assignment prompts. I move that into one private method used by both, so MoveForward keeps its condition and its effect, and its ProcessStep call still returns true. I leave the stricter axis test out of MoveForward, since adding it there would change when an assignment closes the setup. The flag has to be settled before SetDisplayContent runs, because the redraw may choose its prompt from it. ToggleEvent returns nothing, so whether its caller looks at CloseNow straight away or only picks it up on the next step still has to be checked.

Tests should pin down four cases: ArrowE and ArrowN accepted, horizontal method switched off, gives CloseNow true; switching it on again gives false; ArrowE and ArrowW accepted with the method switched off stays false; and an unaccepted newest edge stays false after any toggle. One more should confirm that assigning the last needed edge still closes the setup and hides the same prompts.

@@ -82,7 +82,37 @@
                     midPointMethod[(int)midPointType.Horz] =!midPointMethod[(int)midPointType.Horz];
             else if (id == WorkSetupMenu200.VertMidButton)
                 midPointMethod[(int)midPointType.Vert] = !midPointMethod[(int)midPointType.Vert];
+            // Turning a method off can leave no side to pick, which finishes the setup. Turning one
+            // on can ask for another side, which reopens it.
+            if (IsComplete &&
+                IsAxisCovered(midPointType.Horz, WorkSetupMenu200.ArrowE, WorkSetupMenu200.ArrowW) &&
+                IsAxisCovered(midPointType.Vert, WorkSetupMenu200.ArrowN, WorkSetupMenu200.ArrowS))
+                FinishSetup(CurrentEvent);
+            else
+                CloseNow = false;
             SetDisplayContent((WorkSetupMenu200)CurrentEvent.id, CurrentEvent);
+        }
+
+        /// <summary>
+        /// Both sides are needed while the midpoint method of the axis is on, otherwise one is enough.
+        /// </summary>
+        private bool IsAxisCovered(midPointType axis, WorkSetupMenu200 sideA, WorkSetupMenu200 sideB)
+        {
+            bool hasA = SelectedEdges.Any(e => e.ID == sideA);
+            bool hasB = SelectedEdges.Any(e => e.ID == sideB);
+            return midPointMethod[(int)axis] ? (hasA && hasB) : (hasA || hasB);
+        }
+
+        /// <summary>
+        /// Marks the setup ready to close and hides the assignment prompts.
+        /// </summary>
+        private void FinishSetup(ConsoleMenuEvent current)
+        {
+            CloseNow = true;
+            current.HideItem((int)WorkSetupMenu200.PressAssignmentComplete);
+            current.HideItem((int)WorkSetupMenu200.PressEdgeAssignment);
+            current.HideItem((int)WorkSetupMenu200.EdgeAssignment);
+            current.HideItem((int)WorkSetupMenu200.PressSetupDone2);
         }
 
         public override void SetDisplayContent(WorkSetupMenu200 currentID, ConsoleMenuEvent current)
@@ -367,13 +397,7 @@
                     // assignment prompts are hidden, so the ProcessStep call below returns true.
                     SelectedEdges.Peek().Accept();
                     if (IsComplete)
-                    {
-                        CloseNow = true;
-                        current.HideItem((int)WorkSetupMenu200.PressAssignmentComplete);
-                        current.HideItem((int)WorkSetupMenu200.PressEdgeAssignment);
-                        current.HideItem((int)WorkSetupMenu200.EdgeAssignment);
-                        current.HideItem((int)WorkSetupMenu200.PressSetupDone2);
-                    }
+                        FinishSetup(current);
                 }
             }
             return ProcessStep(prior, current);
